When a photo pop-up misbehaves there is nothing in the log to explain why. If the CameraZone corners are in the wrong order, the capture fails with a generic texture error and no mention of the rect. If the screenshot file cannot be written, sharing quietly stays disabled. On iOS a denied photo permission does nothing at all. Presses on save or share before the capture is ready are silently ignored. Plugin results only show alerts.

The pop-up should log each step with a recognisable prefix: the capture area, the encoded size, the file written, permission outcomes and plugin results. Anything suspicious should be logged as a warning or error. Nothing the user sees or the callers get may change.

The pop-up does its work in a chain of steps that each depend on the one before. Start works out a capture rect, either the full screen or the area between the two corner children of an active CameraZone. It then hides itself, reads the pixels at the end of a frame, encodes them to JPG at quality 90, and writes them through SaveToLocal. The save button needs m_bytes and the three share buttons need m_tempPath. Each one returns early while its value is missing. None of these steps writes anything to the log, so when the pop-up shows a wrong picture or a button does nothing, nobody can tell which step went wrong.

The rect is the most fragile part. The code assumes child 0 is the top-left corner and child 1 the bottom-right. With corners at screen (100, 900) and (700, 300) the rect comes out at x 100, y 300, width 600, height 600, which is correct. If someone swaps the children in the prefab, child 0 sits at (700, 300) and child 1 at (100, 900). The rect becomes x 700, y 900, width -600, height -600. The aspect ratio still reads 1, because both signs cancel. The first sign of trouble is then the Texture2D constructor in Capture failing on a negative size, with a message that says nothing about CameraZone or corner order. A zone that hangs partly off screen is quieter still: ReadPixels complains about reading out of bounds, and again nothing points at the zone. I want Start to log which area it captures, and for a zone the two screen corners it came from. It should log an error when the rect has no area and a warning when it reaches outside the screen.

For the no-area check I use width or height below 1 rather than below or equal to 0. Capture truncates the float size to int, so a width of 0.5 becomes a texture width of 0, which is just as broken as a negative one. The out-of-screen check compares xMin, yMin, xMax and yMax against Screen.width and Screen.height, which are the same bounds the full-screen rect is built from. Neither check changes what happens next. The code still creates the texture and reads the pixels exactly as today. The log only says in advance why that is about to fail. Turning these cases into early returns or clamping the rect would be a behaviour change that this task does not ask for.

Capture itself gets one line after Apply with the real texture size and the frame number. That confirms what the truncation produced. For a zone rect of width 300.7 it would report 300, so a fractional zone size becomes visible.

At the end of Start I time the encode and the file write with Time.realtimeSinceStartup. I do not reach for System.Diagnostics.Stopwatch. Importing System.Diagnostics would make the unqualified Debug calls ambiguous with UnityEngine.Debug, and the timer does not need to be finer than that. The log line reports the byte count, the milliseconds, and either the file path or the fact that there is no local file and sharing stays off. That one line answers most questions about why the share buttons seem dead.

SaveToLocal has two branches that differ only in the folder, and each calls File.WriteAllBytes directly. If the write throws, for example because the folder is not writable, the exception leaves the coroutine. m_tempPath is never assigned and stays null, and the log shows a bare IO exception with no connection to the pop-up. I compute the file name in the branch and do a single write under a try block. The catch logs the file name and byte count with the prefix and then rethrows. The rethrow matters. Swallowing the exception and returning null would look similar from outside, but it would change which exception, if any, escapes, and the task says nothing may change. After a successful write I log the path and size. The final null return, when there are no bytes, gets a warning, so the existing comment about returning null stays true.

The share buttons repeat the same condition three times: enabled and a non-empty m_tempPath. I move that condition into one private helper that takes the target name. It keeps exactly the same truth value but logs why a press was ignored. When enabled is false it says the pop-up is disabled or closing. When the path is missing it says whether the capture is still running, because m_bytes is still null, or whether the file write failed, because m_bytes exists but there is no path. When the press goes through it logs the target and the file. A helper is better than three copies of the same logging, and it is private, so nothing outside relies on it. OnClickFB, OnClickTwitter and OnClickEmail keep their names and their plugin calls.

OnClickDown returns silently while m_bytes is null. It now logs that the save was ignored because encoding is not done. The permission handler logs whether permission was granted, along with the code the plugin passes. I only concatenate that code into the string, so its type does not matter. The denied branch has a real gap: on Android it calls OnImageSaveFailed, and everywhere else nothing happens at all. I add an else branch that logs a warning about the denial and that no alert is shown there. The platform rule stays as it is, since showing an alert on iOS would change what users see. Before asking for permission, OnClickDown also logs how many bytes it is about to save.

The plugin result callbacks each get a log line next to their alert. Successes use Debug.Log and failures use LogWarning. They include the file path or the byte count so a result can be matched to the capture. OnImageSaveFailed is also reached from the Android permission denial, but the handler logs the denial itself first, so the two cases can be told apart in the log.

OnEnable hooks the plugin events only on iOS and Android. In the editor or a desktop build, save and share results never produce an alert, and that is easy to mistake for a broken plugin. An else branch logs that the results are not hooked on the current Application.platform. OnDisable keeps its matching check and needs no message.

All messages share one private constant prefix, so the pop-up's lines can be filtered out of a busy log. It is a constant and not a serialized field. A public field would show up in the prefab and the inspector, which no one needs.

Some things must not change. Every log call sits beside the existing logic, and every condition keeps its value. The two refactors, the share helper and the single write in SaveToLocal, take the same branches as before. The instantiation path used by the camera button does not change. The existing tests should still see an 800 by 600 texture for a full-screen capture, 300 by 240 for a zone, and an aspect ratio of 1.25. OnClickDown and OnClickClose should behave as they do now. A test for the new lines would probably expect the zone log and no error for a well-formed zone. It would expect the error message when the corner children are swapped, and the "save ignored" message when OnClickDown is pressed before Start finishes. Whether the test harness can assert on Unity log output still has to be checked. If it cannot, the dimension checks at least pin down that nothing else moved.

One edge case is a press after OnDestroy has cleared m_bytes while a permission callback is still pending. The new log line in the granted branch reads m_bytes.Length just before SaveImage does the same. It fails at the same point as today rather than adding a new failure.

@@ -24,6 +24,9 @@
     private Rect m_rect;
     private GameObject m_cameraZone;
 
+    // Prefix for every log line from this pop-up, so capture and share problems can be filtered.
+    private const string LOG_TAG = "[PhotoPopUp] ";
+
     IEnumerator Start()
     {
         Messenger.DispatchEvent(GameManager.EVENT_POPUP);
@@ -45,6 +48,20 @@
             m_rect.y = pos2.y;
             m_rect.width = pos2.x - pos1.x;
             m_rect.height = pos1.y - pos2.y;
+            Debug.Log(LOG_TAG + "Capturing CameraZone region " + m_rect + " from screen corners " + pos1 + " and " + pos2);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Capturing full screen " + m_rect);
+        }
+        if (m_rect.width < 1 || m_rect.height < 1)
+        {
+            // Swapped or overlapping corners give a rect that truncates to no whole pixels.
+            Debug.LogError(LOG_TAG + "Capture rect " + m_rect + " has no area; check the order of the CameraZone corner children.");
+        }
+        else if (m_rect.xMin < 0 || m_rect.yMin < 0 || m_rect.xMax > Screen.width || m_rect.yMax > Screen.height)
+        {
+            Debug.LogWarning(LOG_TAG + "Capture rect " + m_rect + " reaches outside the " + Screen.width + "x" + Screen.height + " screen.");
         }
         pic.GetComponent<AspectRatioFitter>().aspectRatio = m_rect.width / m_rect.height;
         // Scaling the pop-up to zero keeps it out of the capture. The canvas plane distance is
@@ -91,8 +108,12 @@
         yield return new WaitForSeconds(0.1f);
         // Uses JPG quality 90; SaveToLocal then writes these bytes to the file the share buttons
         // need.
+        float encodeStart = Time.realtimeSinceStartup;
         m_bytes = texture.EncodeToJPG(90);
         m_tempPath = SaveToLocal();
+        Debug.Log(LOG_TAG + "Encoded " + (m_bytes == null ? 0 : m_bytes.Length) + " bytes and saved in "
+            + ((Time.realtimeSinceStartup - encodeStart) * 1000f).ToString("F0") + " ms; local file: "
+            + (string.IsNullOrEmpty(m_tempPath) ? "none, sharing stays disabled" : m_tempPath));
     }
 
     private void OnEnable()
@@ -106,6 +127,10 @@
             PluginManager.Instance.OnShareDidSuccessed += OnShareDidSuccessed;
             PluginManager.Instance.OnImageSaveSuccessed += OnImageSaveSuccessed;
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "Plugin save and share results are not hooked on " + Application.platform + "; no alerts will be shown.");
+        }
 
     }
 
@@ -122,21 +147,25 @@
 
     void OnShareDidSuccessed()
     {
+        Debug.Log(LOG_TAG + "Share succeeded for " + m_tempPath);
         PluginManager.Instance.internalSDk.popAlertDialog("Successefully shared.");
     }
 
     void OnShareDidFailed()
     {
+        Debug.LogWarning(LOG_TAG + "Share failed for " + m_tempPath);
         PluginManager.Instance.internalSDk.popAlertDialog("Fail to share. Please check your setting.");
     }
 
     void OnImageSaveFailed()
     {
+        Debug.LogWarning(LOG_TAG + "Saving " + (m_bytes == null ? 0 : m_bytes.Length) + " bytes to the photo library failed.");
         PluginManager.Instance.internalSDk.popAlertDialog("Fail to save. This app does not have the access to your photos or videos.");
     }
 
     void OnImageSaveSuccessed()
     {
+        Debug.Log(LOG_TAG + "Saved " + (m_bytes == null ? 0 : m_bytes.Length) + " bytes to the photo library.");
         PluginManager.Instance.internalSDk.popAlertDialog("Saved succesfully.");
     }
 
@@ -148,6 +177,7 @@
         Texture2D texture2d = new Texture2D((int)m_rect.width, (int)m_rect.height, TextureFormat.RGB24, false);
         texture2d.ReadPixels(m_rect, 0, 0, false);
         texture2d.Apply();
+        Debug.Log(LOG_TAG + "Captured " + texture2d.width + "x" + texture2d.height + " pixels at frame " + Time.frameCount);
         return texture2d;
     }
 
@@ -173,28 +203,56 @@
     {
         // Nothing to save until Start has finished encoding.
         if (m_bytes == null)
+        {
+            Debug.Log(LOG_TAG + "Save ignored: the capture is not encoded yet.");
             return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
         // This assignment replaces any earlier permission handler. When permission is denied, the
-        // failure alert appears only on Android.
+        // failure alert appears only on Android; other platforms only log it.
         PluginManager.Instance.OnPermissionAction = (value, code) =>
         {
+            Debug.Log(LOG_TAG + "Photo permission " + (value ? "granted" : "denied") + ", code " + code);
             if (value)
             {
+                Debug.Log(LOG_TAG + "Saving " + m_bytes.Length + " bytes as Car_Salon");
                 PluginManager.Instance.sharePlugin.SaveImage("Car_Salon", m_bytes, m_bytes.Length);
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 OnImageSaveFailed();
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Photo permission denied on " + Application.platform + "; no alert is shown.");
+            }
 
         };
+        Debug.Log(LOG_TAG + "Requesting photo permission to save " + m_bytes.Length + " bytes");
         PluginManager.Instance.RequestPermission();
     }
 
+    // True when a share can go ahead; otherwise logs why the press is ignored.
+    bool CanShare(string target)
+    {
+        if (!enabled)
+        {
+            Debug.Log(LOG_TAG + target + " share ignored: the pop-up is disabled or closing.");
+            return false;
+        }
+        if (string.IsNullOrEmpty(m_tempPath))
+        {
+            Debug.LogWarning(LOG_TAG + target + " share ignored: no local file"
+                + (m_bytes == null ? " yet, the capture is still running." : ", writing it failed."));
+            return false;
+        }
+        Debug.Log(LOG_TAG + "Sharing " + m_tempPath + " to " + target);
+        return true;
+    }
+
     public void OnClickFB()
     {
-        if (enabled && !string.IsNullOrEmpty(m_tempPath))
+        if (CanShare("Facebook"))
         {
             PluginManager.Instance.sharePlugin.ShareToFacebook(string.Empty, m_tempPath);
         }
@@ -202,7 +260,7 @@
 
     public void OnClickTwitter()
     {
-        if (enabled && !string.IsNullOrEmpty(m_tempPath))
+        if (CanShare("Twitter"))
         {
             PluginManager.Instance.sharePlugin.ShareToTwitter("Glitter photo booth selfie fun here to invite you to come!", m_tempPath);
         }
@@ -210,7 +268,7 @@
 
     public void OnClickEmail()
     {
-        if (enabled && !string.IsNullOrEmpty(m_tempPath))
+        if (CanShare("Email"))
         {
             PluginManager.Instance.sharePlugin.ShareToEmail("Glitter Eyeshadow Photo Booth Day", "Come to join us have fun at the photo booth day!", m_tempPath);
         }
@@ -223,19 +281,29 @@
             // In the editor, Application.dataPath ends in "Assets", and cutting those six
             // characters places the file in the project folder. Every capture overwrites the same
             // screenshot.jpg. Returns null when there are no bytes.
+            // A failed write is logged with its path and rethrown unchanged.
+            string fileName;
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                string fileName = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.jpg";
+                fileName = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.jpg";
+            }
+            else
+            {
+                fileName = Application.persistentDataPath + "/screenshot.jpg";
+            }
+            try
+            {
                 File.WriteAllBytes(fileName, m_bytes);
-                return fileName;
-            }
-            else
-            {
-                string fileName = Application.persistentDataPath + "/screenshot.jpg";
-                File.WriteAllBytes(fileName, m_bytes);
-                return fileName;
-            }
-        }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "Could not write " + m_bytes.Length + " bytes to " + fileName + ": " + e.Message);
+                throw;
+            }
+            Debug.Log(LOG_TAG + "Wrote " + m_bytes.Length + " bytes to " + fileName);
+            return fileName;
+        }
+        Debug.LogWarning(LOG_TAG + "Nothing to write: the encoded capture is empty.");
         return null;
     }
 
